When the teams XML holds the same team id twice, the team table ends up disagreeing with itself. Looking the team up by id gives the later entry, while the team list, and the national team list where it applies, still carry the earlier one as well. The stale entry also counts as a rival when teams are ranked inside their initial league, so ranks come out too low. An id should stand for one team everywhere: the last entry wins, at the position where the id first appeared. Files without repeated ids must load exactly as before.

The loading loop treats its collections differently when an id comes round again. The assignment to _dic overwrites, so the later TeamVO is what an id lookup finds. The lines next to it only append, so _teamList keeps both objects, and _nationalTeamList keeps every one that was national when it was read. The comment above them admits as much for _teamList. From then on the answer to which team has this id depends on which collection is asked.

The ranking makes this worse than a spare row. abilityOrder is 1 plus the number of teams in _teamList with the same initLeagueIndex that are stronger, or equally strong with a lower id. A replaced entry is still in that list, so it pushes down every weaker team in its league. It can even push down the valid entry of the same team, because the formula compares abilities and never asks whether two objects are the same team. Contract code reads abilityOrder, and it also finds a team's position in its initial league by searching for the id, so extra rows probably skew both numbers there.

Take one league with id 3 at ability 80, id 5 at 70, and then id 3 again at 60. Today _teamList has three objects with ranks 1, 2 and 3. The dictionary hands out the ability 60 object for id 3, which claims third place in a league of two teams, and id 5 is second behind an entry that nothing reaches by id any more. With one entry per id the list is id 3 at 60 and then id 5 at 70, so id 5 ranks 1 and id 3 ranks 2.

The dictionary already lets the last entry win, and lookups by id rely on that, so I keep that rule and bring the lists into line with it. Letting the first entry win would change what an id lookup returns today, and throwing on a repeat would turn a file that loads now into a failure at start. The new entry replaces the old one whole. I do not merge fields, because then a value that the later entry leaves out would silently come from the earlier one.

For the position I put the new object into the slot of the old one instead of removing the old one and appending. The team then stays where its id first appeared, and the rows around it do not move. addTeam looks up the earlier object in _dic, finds its slot with IndexOf and writes over it. That slot always exists, since addTeam is the only place that fills either collection and it fills both. IndexOf is a linear scan, but it runs only for a repeated id, so a clean file pays just one extra dictionary lookup per team.

The national list needs its own care. Filling it inside the loop cannot work, because a later entry may differ in whether it is national at all. Suppose the first entry for id 12 has nationID 12 and is national, and a second one has nationID 4 and is not. Today getNationalTeam(12) still returns 12 from the stale object, although the current entry for 12 is no national team. Picking the national teams from _teamList after the loop gives 0 there, which is the documented answer when no national team has that nation. Walking _teamList in order also leaves the national list in the same order as now when no id repeats.

The ranking formula itself stays as it is, since it is right as soon as each id occurs once. Its tie rule also becomes sound: two copies with one id and equal ability share a rank today, as neither has the lower id, whereas distinct ids always separate. The comments on file order need to say where a repeated team stands, and the old remark about both copies has to go.

A test should load the three-entry league above and check the list length, the order of ids, both ranks, and that the object in the list is the same one the id lookup returns. A second case should repeat a national team as a club and expect 0 from getNationalTeam, with the reverse case expecting the id. A third, without repeats, should pin order, ranks and national teams to today's values.

@@ -3,6 +3,8 @@
  * dictionary, a list in file order, and a list of national teams. After loading, each team is
  * ranked inside its initial league by ability. getTeamVOByID returns null for an unknown id, and
  * getNationalTeam returns 0 when no national team has that nation.
+ * An id stands for one team: when the file repeats an id, the last entry is the one that counts
+ * in all of these collections, at the place in the order where the id first came.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,22 +41,39 @@
 			if (node.GetValue("group2018>0>_text") != null) {
 				vo.group2018 = int.Parse(node.GetValue("group2018>0>_text"));
 			}
-			// A repeated id replaces the dictionary entry, but both copies stay in _teamList.
-			_dic [vo.id] = vo;
-			_teamList.Add (vo);
-			if (vo.isNationalTeam) {
-				_nationalTeamList.Add (vo);
+			addTeam (vo);
+		}
+		// The national teams are picked once every entry is in, so that an entry which a later
+		// one has replaced is not among them.
+		_teamList.ForEach (p => {
+			if (p.isNationalTeam) {
+				_nationalTeamList.Add (p);
 			}
-		}
+		});
 		//rank by ability inside the first league, 1 is the strongest
 		_teamList.ForEach (p => {
 			// Teams with no initial league keep abilityOrder 0.
 			if (!string.IsNullOrEmpty (p.initLeagueIndex)) {
 				// Rank is 1 plus the number of stronger teams in the same initial league, a tie
 				// going to the lower id. Abilities 80 (id 3), 80 (id 5) and 70 rank 1, 2 and 3.
+				// Each id is in the list once, so no replaced entry counts as a rival.
 				p.abilityOrder = 1 + _teamList.FindAll (q => q.initLeagueIndex == p.initLeagueIndex && (q.ability > p.ability || (q.ability == p.ability && q.id < p.id))).Count;
 			}
 		});
+	}
+
+	// Puts a loaded team under its id, in the dictionary and in the list. A repeated id replaces
+	// the whole earlier entry, no field is carried over from it, and the team keeps the place
+	// in the list where its id first came.
+	private void addTeam(TeamVO vo)
+	{
+		TeamVO earlier;
+		if (_dic.TryGetValue (vo.id, out earlier)) {
+			_teamList [_teamList.IndexOf (earlier)] = vo;
+		} else {
+			_teamList.Add (vo);
+		}
+		_dic [vo.id] = vo;
 	}
 
 	public static TeamsConfigProxy instance {
@@ -88,12 +107,14 @@
 
 	public List<TeamVO> getInitTeamsInLeague(string leagueIndex)
 	{
-		// Filters on initLeagueIndex and keeps file order.
+		// Filters on initLeagueIndex and keeps file order. A team whose id is repeated in the
+		// file comes once, at its first place, and only in the league of its last entry.
 		return _teamList.FindAll (p => p.initLeagueIndex == leagueIndex);
 	}
 
 	public int getNationalTeam(int nationID)
 	{
+		// A national team's id is its nationID and each id is held once, so at most one matches.
 		TeamVO vo = _nationalTeamList.Find (p => p.nationID == nationID);
 		return vo == null ? 0 : vo.id;
 	}
